When two or more scheduled traps of the same family (light, poison or ice) are pending in one round, their shared countdown misbehaves. Every pending entry drives the family's single countdown widget on its own. The entry that is about to fire opens the countdown, and a later entry of the same family sees it open with more than 4 seconds to go and closes it again. The warning then flickers or never shows. Each family's countdown should follow only its nearest upcoming trap, so the player gets a steady warning before every trap.

Today the countdown handling sits inside the per-entry loop of Update_list. For each entry in curSelectDataList the loop computes the fire time as maxPlayTime × appear_percent and takes the family widget from GetReadyCount. If the widget is closed and the time left is above 1.5 and at most 4, it calls Open with the truncated seconds. If the widget is open and more than 4 seconds remain for that entry, it calls Close. The trap then fires once playTime reaches the fire time, and the entry is removed.

The flaw is that GetReadyCount maps all three levels of a family to one widget. light_1, light_2 and light_3 all share readyCount_light, and the same holds for poison and ice. The open and close decisions, however, are made per entry, as if each entry owned the widget. Two entries of the same family therefore work against each other within one frame.

Here is an example. Take maxPlayTime 60, a light_1 entry with appear_percent 0.1 (fires at 6 seconds) and a light_2 entry with 0.5 (fires at 30 seconds). At playTime 3.0 the first entry has 3 seconds left, finds the widget closed and opens it with 3. The second entry has 27 seconds left. It probably finds the widget open now, since Open likely sets isOpen right away, and 4 < 27, so it closes it. The next frame repeats the same open and close. If the list holds the entries the other way round, the far entry closes the widget left open by the previous frame and the near entry opens it again. Either way the player sees a flickering or missing countdown for the trap that is actually coming.

The countdown belongs to the family, so the decision has to be made once per family. It should be based on the entry of that family that will fire next. I plan to take the countdown logic out of the entry loop and run it once for each of the three widgets before the loop. A small helper finds the least positive time left among the pending entries whose kind maps to a given widget. A second helper applies the existing thresholds to that single value: open when 1.5 < time ≤ 4 with the truncated seconds, close when more than 4 seconds remain.

I also considered keeping the per-entry loop and skipping the close whenever another entry of the family is nearer. That needs the same "nearest" search anyway, and it leaves the decision spread across iterations whose result depends on list order. Computing the nearest time per family up front is simpler and does not depend on order. I reuse GetReadyCount to group entries, so the family mapping stays in one place and a new kind only needs to be added there.

Entries that are already due need care. An entry whose time left is zero or negative fires later in the same Update_list call, so it should not count as the nearest pending trap. If it did, a second entry of the same family just 3 seconds behind it would miss its countdown for one frame. The helper therefore ignores entries with time left ≤ 0.

A family with no pending entries needs care too. Today, after the last entry of a family fires, nothing touches its widget any more, so a countdown that was open stays however the widget itself leaves it. If the new code treated "nothing pending" as infinitely far away, it would call Close in that case and could cut short whatever the widget shows when its count ends. To keep the single-trap behaviour exactly as it is, the helper returns -1 when nothing of that family is pending, and the widget is then left alone. With one trap per family the widget sees the same calls as before: the same Open call when the time enters the 1.5 to 4 window, and no calls while the time is between 0 and 1.5.

Kinds outside the three families map to null in GetReadyCount. Previously the loop skipped them through its null check. Now they never match any widget during the nearest search, because I only ever pass real widgets and the update helper returns early on a null widget. Without that early return, an unassigned widget could compare equal to the null that these kinds map to, and an unrelated kind would then drive it. The firing switch and the Object.Destroy of the icon stay unchanged, so such entries are still consumed as before.

The order within the frame shifts a little. Previously countdowns and firing were interleaved per entry. Now UpdateSuccStar runs, then the three family countdowns, then the firing loop. Firing does not read the widgets, so this changes nothing else. The loop keeps its index handling around RemoveAt, and its comment about that stays correct. For the example above under the new code: at playTime 3.0 the light nearest time is 3, so the widget opens with 3 and nothing closes it. At playTime 6 the first entry fires. On the next frame the nearest light time is about 24, so the widget closes, just as the second entry closes it today. Just after playTime 26 the countdown opens with 3 for the second trap.

Some comments have to follow the change. The header says a countdown for each trap family appears shortly before an entry fires; it should now say the countdown follows the family's nearest pending entry. GetReadyCount's summary says Update_list skips null kinds, which is no longer where the skipping happens. The threshold comments move with the logic into the new helper.

A test should set up two light entries at 0.1 and 0.5 of a 60-second round. It should step playTime through 3.0 over several frames and assert that readyCount_light stays open without any Close call. It should check that the widget closes once the first trap has fired and the second is more than 4 seconds away, and that it opens again near 4 seconds left. A second case should place two entries of the same family 3 seconds apart. On the frame the first fires, the countdown should be opened for the second. A third case should confirm that a lone trap still gets exactly one Open, and no Close after it fires.

Nothing outside this file changes. GameLogicMgr still just constructs GameLogicPlay and adds it to the state machine, and IsCheckPlayTrap and the public signatures stay as they are.

@@ -2,8 +2,9 @@
  * Main play state. Each frame, unless paused, it runs input and advances the play timer against
  * maxPlayTime while driving the timer bar. When time runs out it ends the round as a failure in
  * the result state. It also fires the scheduled traps held in the selected data list. Each trap
- * entry fires at maxPlayTime × appear_percent, and a countdown for its trap family is shown
- * shortly before. The wave success check runs on every unpaused frame that does not time out,
+ * entry fires at maxPlayTime × appear_percent. Each trap family has one countdown, and it follows
+ * the nearest pending entry of that family, shown shortly before that entry fires. The wave
+ * success check runs on every unpaused frame that does not time out,
  * including maps without the timer and tutorial maps.
  */
 using UnityEngine;
@@ -91,7 +92,7 @@
 	}
 	/// <summary>
 	/// Maps a trap kind to the countdown widget of its family. Kinds outside the three families get
-	/// null, which Update_list skips.
+	/// null, so they never drive a countdown.
 	/// </summary>
 	private UIReadyCount GetReadyCount( SelectDataRecord.eKIND _kind )
 	{
@@ -109,10 +110,61 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns the time left until the nearest pending entry of the family that uses _count fires,
+	/// or -1 when that family has nothing pending.
+	/// </summary>
+	private float GetNearestTrapTime( UIReadyCount _count )
+	{
+		float _nearest = -1f;
+		for( int i = 0; i < MonoSingletonBase<GameLogicMgr>.instance.curSelectDataList.Count; ++i )
+		{
+			SelectDataRecord _data = MonoSingletonBase<GameLogicMgr>.instance.curSelectDataList[i];
+			if( _count != GetReadyCount(_data.kind) )
+				continue;
+			float _time = ( MonoSingletonBase<GameLogicMgr>.instance.maxPlayTime * _data.appear_percent ) - MonoSingletonBase<GameLogicMgr>.instance.playTime;
+			// An entry that is already due fires in this frame and needs no countdown.
+			if( _time <= 0f )
+				continue;
+			if( _nearest < 0f || _time < _nearest )
+				_nearest = _time;
+		}
+		return _nearest;
+	}
+	/// <summary>
+	/// Drives one family countdown from the nearest pending entry of that family, so entries of the
+	/// same family no longer open and close the shared widget against each other.
+	/// </summary>
+	private void UpdateReadyCount( UIReadyCount _count )
+	{
+		if( null == _count )
+			return;
+		float _time = GetNearestTrapTime( _count );
+		// With nothing pending the widget is left as it is.
+		if( _time < 0f )
+			return;
+		if( false == _count.isOpen )
+		{
+			// The countdown opens only while 1.5 < time left <= 4 and shows the truncated
+			// seconds, so 3.7 left shows 3.
+			if( 1.5f < _time && _time <= 4f )
+				_count.Open(((int)_time));
+		}else
+		{
+			// An open countdown closes again if more than 4 seconds remain.
+			if( 4 < _time )
+				_count.Close();
+		}
+	}
 
 	public void Update_list()
 	{
 		MonoSingletonBase<GameLogicMgr>.instance.UpdateSuccStar();
+		
+		// Each family countdown is updated once, from its nearest pending entry.
+		UpdateReadyCount( UIPlayDlg.instance.readyCount_light );
+		UpdateReadyCount( UIPlayDlg.instance.readyCount_poison );
+		UpdateReadyCount( UIPlayDlg.instance.readyCount_ice );
 		
 		// The index advances only when an entry stays, because RemoveAt shifts the next entry into
 		// slot i.
@@ -123,24 +175,6 @@
 			// The fire time is a share of the round: appear_percent 0.5 with maxPlayTime 60 fires
 			// at 30 seconds.
 			float _fPlayTime = MonoSingletonBase<GameLogicMgr>.instance.maxPlayTime * _data.appear_percent;
-			UIReadyCount _count = GetReadyCount(_data.kind);
-			if( null != _count )
-			{
-				if( false              == _count.isOpen )
-				{
-					float _time = ( _fPlayTime - MonoSingletonBase<GameLogicMgr>.instance.playTime );
-					// The countdown opens only while 1.5 < time left <= 4 and shows the truncated
-					// seconds, so 3.7 left shows 3.
-					if( 1.5f < _time && _time <= 4f )
-						_count.Open(((int)_time));
-				}else
-				{
-					float _time = ( _fPlayTime - MonoSingletonBase<GameLogicMgr>.instance.playTime );
-					// An open countdown closes again if more than 4 seconds remain.
-					if( 4 < _time )
-						_count.Close();
-				}
-			}
 			if( MonoSingletonBase<GameLogicMgr>.instance.playTime >= _fPlayTime )
 			{
 				// The level suffix 1 to 3 selects action index 0 to 2 within its trap family.
